Every task event listener is called for every finished task, so a screen that only waits for an access token also receives logout and cookie results and has to sort them out by method type. It should be possible to register a listener for one kind of task, either until it is unregistered or for the next finished task of that kind only. Such listeners must be removable too. Listeners registered the way they are today must keep receiving every event, ahead of the new ones. This spares each caller from repeating the same filtering and from cleaning up after one reply.

There is one delegate for task events, erh, and RegisterTaskEventListener does nothing but append to it. The comment beside that line admits the consequence: each listener receives every task event and must filter by MethodType itself. On the receiving side, ReceiveTaskEvent checks erh for null and invokes it with the finished arguments, so nothing on the way narrows the audience.

That is workable for one central listener, which is how the sample uses it: it registers a single handler and switches on MethodType. It is awkward for anything smaller. A screen that asks for an access token has to register a handler that also hears about logout and cookie clearing, put a guard at the top, and unregister itself once its reply is in. Forgetting the guard means treating another task's result as one's own; forgetting the cleanup means reacting again to a later reply.

Both chores depend only on the method type and on whether the listener has fired, and this class knows both at the moment of dispatch. So I want to let the caller say them at registration: an overload of RegisterTaskEventListener that takes a TaskEventMethodType first, and a sibling, RegisterOneTimeTaskEventListener, for the common request-and-reply case.

The cheapest alternative is to wrap the caller's handler in a lambda that tests MethodType and append the lambda to erh. I reject it because of unregistering. Removal from a delegate goes by target and method, and the caller holds its own handler, not the lambda, so erh -= listener would silently match nothing. I would need a map from handler to wrapper, and at that point a direct table of delegates is simpler.

So I keep two dictionaries next to erh, one for lasting listeners and one for one-time listeners, each holding a combined delegate per method type. The key is the integer value of the enum. A dictionary keyed by an enum needs a comparer for that enum, and ahead-of-time builds on older Unity runtimes can lack one; since the native functions here bind the way iOS does, that matters. An int key avoids the question.

Dispatch then asks for the listeners that apply to the current method type and invokes the result. I combine erh first, then the lasting listeners for that type, then the one-time ones. Existing listeners therefore run before any new ones and in the same order among themselves, and if neither dictionary has an entry the combined delegate is just erh, including the case where it is null and nothing is called.

Take a concrete case. Listener A is registered without a type, B for the method type whose value is 2, and C one time for that same type. An event with method type 5 arrives, then two with type 2. Today the only way to register B and C is on the shared delegate, so all three are called for all three events, nine calls in total. With the new registration the first event calls A alone, the second calls A, B and C, and the third calls A and B.

A second case is about timing. Suppose C, while handling a type 2 event, registers itself one time again because it has started another request. If one-time entries were cleared after the invocation, that fresh registration would be wiped along with the old one. CollectTaskEventListeners takes the entry out before anything runs, so the new registration lands in an empty slot and waits for the next type 2 event.

Fixing the set up front also answers what happens when A registers B during dispatch. Delegates are immutable, so today a listener appended to erh in the middle of a call first hears the following event. Had I looked up the dictionaries only after calling erh, B would receive the very event that caused its registration, a different rule for the new kind. Collecting everything first gives one rule for all of them. The same holds for removal: a listener unregistered mid-dispatch still sees the current event.

The cost is in exceptions. If A throws, the listeners behind it in the combined delegate are skipped, just as later listeners on erh are skipped now, and a one-time listener is then already gone without having run. I accept that. The finished task has been reported, and keeping the listener would attach it to some later, unrelated reply. Catching exceptions per listener would change how failures surface for existing users, which is not what is being asked for.

A one-time listener is used up by any event of its method type, whatever the EventType, so a cancelled or failed request ends the wait as well. That fits the request-and-reply use, because a caller waiting only for success would otherwise stay registered after a failure. It presumes that native code reports each call once, which is probably so, given that it reports finished tasks, but it is worth checking against the plugin. The remarks on the method say this plainly.

For removal I offer one overload of UnregisterTaskEventListener with a method type, and it clears the listener from both tables. A caller leaving a screen should not need to remember which way it registered, or whether the one-time entry has already fired. If the same handler was added both ways, one registration of each kind goes. Removing something that is not there does nothing, which matches erh -= listener. The call without a type still touches erh only, so a handler registered on both routes is called twice and must be removed from both.

Changing a dictionary from two threads at once is more dangerous than losing an update to a delegate field, so the three helpers carry the Synchronized attribute that the _TaskEventListener accessors already use. They are static methods of the same class and so share one lock. No listener runs while it is held, because ReceiveTaskEvent invokes the delegate after the collecting helper has returned. The existing registration without a type stays as it is. Three comments need to follow: the header's description of delivery, the accessor summary naming the register methods, and the line saying listeners must filter themselves, which remains true only for the untyped form.

A test should pin the sequence above: A for all three events, B for the two matching ones, C once, with A called first each time. It should re-register C from inside its own call and expect exactly one further call on the next matching event. It should unregister B and a still pending C and see neither again, unregister a handler never added without an error, and confirm that a listener registered from within A does not receive the event being delivered.

@@ -3,7 +3,9 @@
  * registers the first instance, creates the OpenAuth and OlgId wrappers, sets isInitialized and
  * runs queued Initialized handlers once; the static getters throw until then. Native code reports
  * finished tasks by calling ReceiveTaskEvent on this object with JSON. That JSON is turned into a
- * TaskEventArgs and passed to every listener on the shared erh delegate. The Config property
+ * TaskEventArgs and passed to every listener on the shared erh delegate, then to the listeners
+ * registered for the method type of that task, and last to the one-time listeners for that
+ * method type, which are forgotten as soon as the event is delivered. The Config property
  * stores auth settings and forwards them to the client only when all of them are present.
  */
 using UnityEngine;
@@ -50,11 +52,23 @@
         /// </summary>
         private static TaskEventHandler erh;
 
+        /// <summary>
+        /// Listeners for one method type only, keyed by the integer value of TaskEventMethodType.
+        /// An int key needs no comparer for the enum, which AOT builds can lack.
+        /// </summary>
+        private static readonly Dictionary<int, TaskEventHandler> _MethodListeners = new Dictionary<int, TaskEventHandler>();
+
+        /// <summary>
+        /// Listeners waiting for the next task event of one method type, keyed like
+        /// _MethodListeners. An entry is taken out before its listeners are called.
+        /// </summary>
+        private static readonly Dictionary<int, TaskEventHandler> _OneTimeListeners = new Dictionary<int, TaskEventHandler>();
+
 		private static Func<JsonData, string> eri;
 
         /// <summary>
         /// Synchronized accessors over erh, the same delegate that RegisterTaskEventListener and
-        /// UnregisterTaskEventListener change.
+        /// UnregisterTaskEventListener change when they are called without a method type.
         /// </summary>
         private static event TaskEventHandler _TaskEventListener {
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -168,9 +182,41 @@
 		/// リスナ.
 		/// </param>
 		public static void RegisterTaskEventListener(TaskEventHandler listener) {
-			// Adds to the same erh delegate, so each listener receives every task event and must
-			// filter by MethodType itself.
+			// Adds to the same erh delegate, so each listener registered here receives every task
+			// event. The overload with a method type does the filtering for the caller.
 			erh += listener;
+		}
+
+		/// <summary>
+		/// 指定したメソッドの種類のタスクイベントだけを受け取るイベントリスナ追加メソッド</summary>
+		/// <remarks>
+		/// Called after the listeners that receive every task event. A listener registered while an
+		/// event is being delivered starts with the next one.
+		/// </remarks>
+		/// <param name='methodType'>
+		/// メソッドの種類.
+		/// </param>
+		/// <param name='listener'>
+		/// リスナ.
+		/// </param>
+		public static void RegisterTaskEventListener(TaskEventMethodType methodType, TaskEventHandler listener) {
+			AddTaskEventListener(_MethodListeners, methodType, listener);
+		}
+
+		/// <summary>
+		/// 指定したメソッドの種類のタスクイベントを一度だけ受け取るイベントリスナ追加メソッド</summary>
+		/// <remarks>
+		/// The next task event of the method type uses the listener up, whatever its EventType is.
+		/// The listener may register itself again from within its own call.
+		/// </remarks>
+		/// <param name='methodType'>
+		/// メソッドの種類.
+		/// </param>
+		/// <param name='listener'>
+		/// リスナ.
+		/// </param>
+		public static void RegisterOneTimeTaskEventListener(TaskEventMethodType methodType, TaskEventHandler listener) {
+			AddTaskEventListener(_OneTimeListeners, methodType, listener);
 		}
 
 		/// <summary>
@@ -180,6 +226,23 @@
 		/// </param>
 		public static void UnregisterTaskEventListener(TaskEventHandler listener) {
 			erh -= listener;
+		}
+
+		/// <summary>
+		/// メソッドの種類を指定して追加したイベントリスナの削除メソッド</summary>
+		/// <remarks>
+		/// Covers lasting and one-time listeners alike. If the listener was added both ways, one
+		/// registration of each kind is removed.
+		/// </remarks>
+		/// <param name='methodType'>
+		/// メソッドの種類.
+		/// </param>
+		/// <param name='listener'>
+		/// リスナ.
+		/// </param>
+		public static void UnregisterTaskEventListener(TaskEventMethodType methodType, TaskEventHandler listener) {
+			RemoveTaskEventListener(_MethodListeners, methodType, listener);
+			RemoveTaskEventListener(_OneTimeListeners, methodType, listener);
 		}
 
 		public static void callShowDialog(string title, string message) {
@@ -234,13 +297,62 @@
 				args.Parameters["error"] = error;
 			}
 			
-			// Listeners run synchronously on the object that received the native call.
-			if (Torvatra.erh != null) {
-				Torvatra.erh(this, args);
+			// Listeners run synchronously on the object that received the native call. The set is
+			// fixed before the first one runs, so changes made by a listener count from the next
+			// task event.
+			TaskEventHandler listeners = CollectTaskEventListeners(methodType);
+			if (listeners != null) {
+				listeners(this, args);
 			}
 
         }
             
+		/// <summary>
+		/// Appends the listener to the entry of the method type in the given table.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static void AddTaskEventListener(Dictionary<int, TaskEventHandler> table, TaskEventMethodType methodType, TaskEventHandler listener) {
+			TaskEventHandler current;
+			table.TryGetValue((int)methodType, out current);
+			current += listener;
+			if (current != null) {
+				table[(int)methodType] = current;
+			}
+		}
+
+		/// <summary>
+		/// Takes the listener out of the given table, and drops the entry when it was the last one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static void RemoveTaskEventListener(Dictionary<int, TaskEventHandler> table, TaskEventMethodType methodType, TaskEventHandler listener) {
+			TaskEventHandler current;
+			if (!table.TryGetValue((int)methodType, out current)) {
+				return;
+			}
+			current -= listener;
+			if (current != null) {
+				table[(int)methodType] = current;
+			}
+			else {
+				table.Remove((int)methodType);
+			}
+		}
+
+		/// <summary>
+		/// Combines all listeners for a task event of the method type, in calling order, and
+		/// forgets the one-time ones. Gives null when there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static TaskEventHandler CollectTaskEventListeners(TaskEventMethodType methodType) {
+			TaskEventHandler lasting;
+			TaskEventHandler oneTime;
+			_MethodListeners.TryGetValue((int)methodType, out lasting);
+			if (_OneTimeListeners.TryGetValue((int)methodType, out oneTime)) {
+				_OneTimeListeners.Remove((int)methodType);
+			}
+			return erh + lasting + oneTime;
+		}
+
         internal TORVATRA.Unity.OlgId.Config Config {
 			get {
 				return this.config;
